When an epg story values object moves to another category, competition or event, names and ids can only be assigned one property at a time. A listener notified of the new name then still reads the old id. We want a SetValues call taking the three names, then the three ids, where listeners only see the complete new set and unchanged values stay silent. Single property assignments must keep working as they do.

Each setter does its own small job correctly: it compares, stores, and raises its notification at once. The trouble is that a name and its id describe one thing but travel through two setters. Between the two assignments the object holds a combination that belongs to no real category, competition or event, and the notification goes out exactly in that gap. Any listener that looks up something by id when the name changes, or the reverse, works with a mismatched pair.

Take an object holding Category "A" with CategoryId 1 that should move to "B" with 2. Today, assigning Category first notifies while CategoryId is still 1, so the handler reads "B" and 1. Swapping the assignments only turns the mismatch around, giving "A" and 2. With SetValues, both fields are already stored when the Category notification goes out, so the handler reads "B" and 2, and the CategoryId notification that follows shows the same pair.

I considered having each setter also notify for its partner property, but that gives existing listeners extra notifications and still announces the half-finished state first. Delaying notifications inside the setters is worse, because a setter cannot know whether a second assignment is coming. Building a fresh object avoids the gap, but listeners attached to the old one do not move with it. One method that takes all six values fits best, since the competition and the event probably change along with the category, and separate methods per pair would leave the same gap between the pairs. The names come first and the ids second, and the event-args instances the class already holds are reused.

The comparisons have to happen before anything is stored, otherwise there is nothing left to compare against. So I work out six changed flags, store all six fields, and then raise only for the flags that are set. Moving from "A", "B", "C", 1, 2, 3 to "A", "X", "C", 1, 9, 3 raises Competition and CompetitionId and nothing else, and passing the values already held raises nothing. A handler that assigns a property itself during the round does not upset the flags, though later handlers then read its value. If a handler throws, the remaining notifications are lost, but the fields are already complete.

The individual setters stay as they are, so code that assigns properties one by one still has the gap until it switches to the new call. The serialized members do not change either, because a method is not part of the data contract. A test should subscribe a handler that records all six values at every notification and check that each record equals the full new set. It should also pin which property names are raised for a partial change, and that a repeated identical call stays silent.

@@ -3,7 +3,8 @@
  * contract that notifies listeners of changes. Each setter compares the incoming value with its
  * field and, only when they differ, stores it and passes a cached event-args instance to
  * RaisePropertyChanged from the base class. The constructors assign fields directly, so building
- * an object raises no notifications.
+ * an object raises no notifications. SetValues replaces all six values together: it stores every
+ * field first and only then notifies, so its listeners do not see half-replaced values.
  */
 #region Using directives
 
@@ -162,5 +163,37 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Arguments are names first and ids second, as in the constructor. All fields are stored
+        /// before the first notification, so a listener does not read a new name beside an old id.
+        /// Only properties whose value differs are notified.
+        /// </summary>
+        public void SetValues(string category, string competition, string evt, int categoryId, int competitionId, int eventId)
+        {
+            bool categoryChanged = _category != category;
+            bool categoryIdChanged = _categoryId != categoryId;
+            bool competitionChanged = _competition != competition;
+            bool competitionIdChanged = _competitionId != competitionId;
+            bool eventChanged = _event != evt;
+            bool eventIdChanged = _eventId != eventId;
+
+            _category = category;
+            _categoryId = categoryId;
+            _competition = competition;
+            _competitionId = competitionId;
+            _event = evt;
+            _eventId = eventId;
+
+            if (categoryChanged) { RaisePropertyChanged(_categoryPropertyChangedEventArgs); }
+            if (categoryIdChanged) { RaisePropertyChanged(_categoryIdPropertyChangedEventArgs); }
+            if (competitionChanged) { RaisePropertyChanged(_competitionPropertyChangedEventArgs); }
+            if (competitionIdChanged) { RaisePropertyChanged(_competitionIdPropertyChangedEventArgs); }
+            if (eventChanged) { RaisePropertyChanged(_eventPropertyChangedEventArgs); }
+            if (eventIdChanged) { RaisePropertyChanged(_eventPropertyIdChangedEventArgs); }
+        }
+        #endregion
     }
 }
